The friendship response card takes its background tint from the view model, but its message text always keeps the one colour set up in the template. On a tint close to that colour, the sentence telling the player how the request turned out fades into the card. The message should stay readable on any tint the view model supplies, including translucent ones. Where the designed text colour already reads well, it should stay. A card that is given a new tint must be judged afresh. Designers should be able to choose the replacement colours.

The setter of BackgroundColor does one thing today: it writes the incoming colour to background.color. The value comes from the view model through the binding in PrepareBindings, so the card can have any tint at run time. The label showing the message is never consulted. Its colour is whatever the template gives it, and that is fixed before anyone knows which tint will arrive. The tint is dynamic and the text on top of it is static, and nothing connects the two.

White text on a pale yellow tint of (1, 1, 0.6, 1) shows the problem. The relative luminance of that yellow is about 0.95, so white text reaches a contrast of roughly 1.05 to 1, which is practically invisible. Under the present setter the label stays white. With the new one, white falls short of the required 4.5, black scores about 20 to 1, and the label turns black. With a dark blue tint of (0, 0, 0.5, 1), white scores about 16 to 1, so the template colour stays and the card looks exactly as it does now.

The obvious alternative is a further bound property carrying a text colour from the view model. I decide against it for two reasons. It would need a matching member on the view model, and whoever picks a tint would also have to pick a suitable text colour every time. The text colour follows entirely from the tint and the template, and the view holds both. Deriving it in the BackgroundColor setter means no tint can arrive without the label being reconsidered. I note beside the bindings that the text colour is deliberately absent there, since someone reading that list could take it for an oversight.

I also don't want to force black or white on every card. The template colour is a design decision, and where it reads well it should win. So the rule has two steps: keep the template colour if it reaches the minimum contrast, otherwise take whichever of a light and a dark colour contrasts more. The minimum is 4.5 to 1, the usual accessibility figure for body text. With white and black as defaults, the better of the two always passes on any card colour, because the worst case for the pair is about 4.58 to 1. A designer who picks softer colours gives up that guarantee but still gets the better of the two.

The template colour needs some care, because the label's own colour property is what I overwrite. If I read it afresh on each tint, a card that has gone from white to black text would treat black as the designed colour from then on. So the view remembers the label's colour the first time a tint is applied, before replacing anything, and always starts from that memory. Setting pale yellow and then dark blue on the same card gives black text and then white again. I use a nullable field filled on first use, not a capture in PrepareBindings, so the result does not depend on when or how often the bindings are prepared.

Translucency is the other trap. A tint of (0, 0, 0, 0.25) has the RGB of pure black, and judged on that alone white text would score 21 to 1. Over a white surface, though, the player sees a light grey of 0.75, where white text gets only about 1.8 to 1 and black about 11 to 1. So I blend the tint over a backdrop colour by its alpha before measuring anything. The view has no way to sample what lies behind the card, so the backdrop is a serialized colour with white as its default. If the surface behind the card is dark and the tints are translucent, that field has to be set in the template. For opaque tints it has no effect.

The text colour may be translucent too, so I blend it over the card with the same helper before comparing. Contrast itself is the ratio of relative luminances, each with 0.05 added, computed on linear values because averaging the gamma-encoded channels would misjudge mid tones. Unity's Color.linear does the conversion, so no new using is needed.

Some limits are worth accepting. The calculation treats the tint as the card's visible colour, which holds if the background sprite is white or absent; a strongly coloured sprite would shift it. Colour tags inside the message would still override the label's colour. I leave the icon alone, since its sprites probably carry their own colours and tinting them could spoil their meaning.

For callers, the public surface is unchanged. BackgroundColor still returns background.color, and that is still exactly the value assigned, never the blended one. MessageOfChat refers to this view by type in a TypeMap attribute, which keeps working as it is. The new serialized fields have initial values, so existing templates should pick up white, black and a white backdrop without being touched. The visible difference is limited to cards whose text falls below the minimum.

A test should pin down four things: a template colour that already reads well stays untouched; white on the pale yellow becomes black; yellow followed by dark blue brings the template's white back; and the quarter-opaque black tint gives black text over a white backdrop. It should also check that BackgroundColor reads back the assigned value, alpha included.

@@ -2,6 +2,8 @@
  * Shows the outcome of a friendship request as a card with a localized text, the other player's
  * user panel, a background tint and an add or remove icon. All four values are bound to the view
  * model's properties of the same names. Here the background Image is a serialized field.
+ * The colour of the text is not bound: it follows from the tint, so that the message stays
+ * readable whatever background the view model asks for.
  */
 using Garsatia.Core.Config;
 using Garsatia.Gui;
@@ -29,10 +31,14 @@
             }
         }
 
+        // The label's colour from the template, remembered before a tint first replaces it.
+        private Color? templateTextColor;
+
         public Color BackgroundColor {
             get { return background.color; }
             set {
                 background.color = value;
+                ApplyReadableTextColor(value);
             }
         }
         
@@ -61,6 +67,9 @@
         #region Unity Template
 
         [SerializeField] private Text messageLabel;
+        // Stand in for the label's own colour on tints where that colour is hard to read.
+        [SerializeField] private Color lightTextColor = Color.white;
+        [SerializeField] private Color darkTextColor = Color.black;
         [SerializeField] private UserPanelView userPanel;
         [SerializeField] private Image requestIcon;
         
@@ -68,6 +77,8 @@
         [SerializeField] private Sprite spriteDel;
 
         [SerializeField] private Image background;
+        // What lies behind the card; it matters only for translucent tints.
+        [SerializeField] private Color backdropColor = Color.white;
 
         #endregion
 
@@ -80,10 +91,57 @@
             // view-model counterpart.
             Bind(() => MessageText, vm => vm.MessageText);
             Bind(() => UserId, vm => vm.UserId);
+            // The text colour has no binding of its own, BackgroundColor updates it.
             Bind(() => BackgroundColor, vm => vm.BackgroundColor);
             Bind(() => IsSpriteAdd, vm => vm.IsSpriteAdd);
         }
 
         #endregion
+
+        #region Text Readability
+
+        // Lowest contrast ratio at which the template's text colour is kept.
+        private const float MinTextContrast = 4.5f;
+
+        private void ApplyReadableTextColor(Color tint)
+        {
+            if (!templateTextColor.HasValue) {
+                templateTextColor = messageLabel.color;
+            }
+            messageLabel.color = PickTextColor(templateTextColor.Value, Blend(backdropColor, tint));
+        }
+
+        private Color PickTextColor(Color preferred, Color card)
+        {
+            if (Contrast(preferred, card) >= MinTextContrast) {
+                return preferred;
+            }
+            return Contrast(lightTextColor, card) >= Contrast(darkTextColor, card)
+                ? lightTextColor
+                : darkTextColor;
+        }
+
+        // Colour seen when top is drawn over an opaque bottom.
+        private static Color Blend(Color bottom, Color top)
+        {
+            return Color.Lerp(bottom, top, top.a);
+        }
+
+        // Ratio from 1 (indistinguishable) to 21 (black on white).
+        private static float Contrast(Color text, Color card)
+        {
+            float textLuminance = Luminance(Blend(card, text));
+            float cardLuminance = Luminance(card);
+            return (Mathf.Max(textLuminance, cardLuminance) + 0.05f)
+                / (Mathf.Min(textLuminance, cardLuminance) + 0.05f);
+        }
+
+        private static float Luminance(Color color)
+        {
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
+
+        #endregion
     }
 }
